The tab-target list can fail to build. When two monsters are compared and one has a cid of fewer than three digits, the sort throws, and it throws again on the next request because the refresh never completes. The priority rules are also spread over nested pairwise checks that are hard to follow or extend.

Sorting should cope with any cid, treating a short one as an ordinary monster. The priority groups should be stated once, in one readable place, and decided once per thing at each refresh. The order of everything that sorts today must stay as it is.

The order of the tab list lives entirely in the `Compare` method of `SortClass`. It takes two entries and works out, through nested conditions, which of them belongs to the stronger group: things attacking the local role, then users with `fight_state` above 1, then monsters whose cid does not start with 505, then monsters whose cid does, then everything else. Inside a group, the smaller `dis` wins. The rule is simple, but the code states it as a series of pair cases, so each group is tested for both, for the left one and for the right one.

The concrete failure sits in the monster branch. It calls `cid.ToString().Substring(0, 3)` on both sides, and `Substring` throws `ArgumentOutOfRangeException` when the string has fewer than three characters. The comment in that branch already says so. Any pair of monsters that reaches the branch with one such cid ends the comparison with an exception, whichever side the short cid is on.

The consequence is wider than one bad comparison. `ArrayList.Sort` wraps an exception from a comparer in `InvalidOperationException` and passes it on, so `sort` stops at `data.Sort` and never reaches the line that stores `_lastSort`. `nextThingId` compares the current time with `_lastSort` to decide whether to refresh, so the next call finds the list still stale, sorts again and fails again. This lasts as long as the short cid stays in the list with another monster to be compared against. `GameWorld` and `HookControl` pick their targets through `nextThing`, so they depend on this sort completing.

Take two monsters that do not attack the role, one with cid 50 at distance 8 and one with cid 40001 at distance 12. Today the comparison asks for the first three characters of "50" and throws. With the new rule, "50" does not start with "505", so both monsters land in `RANK_MONSTER`, and the comparer returns 8 minus 12, which is -4. The nearer monster comes first, as it would for any two ordinary monsters.

The smallest repair is to swap each `Substring` comparison for a prefix test and leave the rest alone. That stops the exception, but it keeps the awkward shape: the 505 test stands six times in the branch, and a new group means new cases for both, left and right at the correct depth. The group of a thing does not depend on what it is compared with, so I prefer to make it a property of the entry. The comparer then only compares two numbers.

So `rankOf` takes one `AnData` and the id of the local role and returns one of five constants, `RANK_ATTACKER` to `RANK_OTHER`, numbered 0 to 4 in priority order. The tests run from strongest to weakest and the first match returns. That keeps the present precedence: a monster or a fighting user that also has the role among its `attacking.targets` is an attacker, because the attacker question comes before any look at the kind.

I compute the rank while `sort` fills the list and store it in a new `rank` field on `SortVO`. The alternative is to call `rankOf` twice inside each comparison, which would read just as well but would repeat the target lookup and the cid conversion for every pair. Two monsters that both start with 505 currently cost five string conversions in a single comparison. With the stored rank, each monster costs at most one conversion per refresh, and the whole sort works on one fixed answer per thing.

An ordinary example shows that the order holds. Suppose no one attacks the role, and the list has a monster with cid 50512 at distance 3, a monster with cid 40001 at distance 12 and a user with `fight_state` 0 at distance 1. Today 40001 beats 50512 because only the latter starts with 505, and both beat the user because the kind check prefers monsters. The new ranks are 3, 2 and 4, which gives 40001, then 50512, then the user. Distance plays no part across groups, before or after.

For the prefix I use `StartsWith` with `StringComparison.Ordinal`. For a cid of three or more characters it gives the same answer as comparing the first three characters with "505". For a shorter one it is simply false. Ordinal matters because the plain overload compares by the current culture, and there is no reason for the player's locale to have a say in a test on digits.

The static `roleId` exists only so that the nested comparer can reach the local role, and its comment warns that it has to be set before `data.Sort`. Once the role id is an argument of `rankOf`, that hidden ordering requirement has no purpose. A local variable in `sort` is enough, and the comment next to it has to change too. The field is private, so nothing outside the class can depend on it.

`SortVO` is used outside this class, so I keep its present surface. `DramaExeKill` builds entries from an id and a distance, and `TabThingIcon` reads `id`, `dis` and `data`. The rank becomes an optional last argument of the constructor that takes an `AnData`, so calls with one or two arguments still compile. An entry built without a rank holds 0. Entries that all lack one therefore fall through to the distance comparison, which is a sensible default for a plain list, but mixing them with ranked entries would put them among the attackers, so the field comment says that `sort` is the one that fills it.

One difference in timing is worth noting. A comparer is not consulted for a list with a single entry, while `rankOf` runs for every entry that is added. It reads `attacking.targets` without a null check, just as the present comparer does whenever there is a pair to compare. The targets list is probably always created together with `attacking`, but that still has to be checked where it is assigned. I do not want to hide a broken state there behind a silent fallback.

I leave ties alone. `dis` is an int, so two things in the same group can compare as equal, and `ArrayList.Sort` is not stable, so their relative order is unspecified today and remains so. A further tie-break by id would be easy to add to the comparer, but it would be a separate decision about targeting and is not needed to make the list build reliably.

A test should place one thing from each of the five groups, with the weaker groups nearer to the role, call `sort` and check the ids in order. A second case should use an attacker that is itself a 505 monster and expect it at the front. The important new case puts a monster with a two-digit cid beside an ordinary and a 505 monster, and expects no exception, distance order between the first two and the 505 monster after them. `WorldPlayTests` already reads the order out of `data` after a `sort`, so these cases fit the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Keeps a priority-sorted list of selectable things around the player and hands out the next
  * target for tab selection. sort rebuilds the list from ThingUtil.things(), keeping only in-view,
- * selectable things that are not the role player, a pet or a dead monster, and orders them with
- * SortClass. nextThingId and nextThing re-sort when at least DELAY milliseconds have passed since
+ * selectable things that are not the role player, a pet or a dead monster. rankOf puts each kept
+ * thing in a priority group while the list is built, and SortClass orders by group and then by
+ * distance. nextThingId and nextThing re-sort when at least DELAY milliseconds have passed since
  * the last sort, then return the first entry that still exists, is alive and matches the requested
  * kind.
  */
@@ -21,7 +22,17 @@
 		/// sorts.
 		/// </summary>
 		DateTime _lastSort = new DateTime();
-		static long roleId;
+
+		// Priority groups of the list; the lowest number comes first. See rankOf.
+		const int RANK_ATTACKER = 0;
+		const int RANK_FIGHTING_USER = 1;
+		const int RANK_MONSTER = 2;
+		const int RANK_LAST_MONSTER = 3;
+		const int RANK_OTHER = 4;
+		/// <summary>
+		/// Monsters whose cid starts with these digits come after all other monsters.
+		/// </summary>
+		const string LAST_MONSTER_CID = "505";
 
 
 		public TabThing() {
@@ -36,9 +47,8 @@
 		public void sort() {
 			//刷新出生或退出视野
 			data.Clear();
-			// Must be set before data.Sort below, because SortClass reads it to find things
-			// attacking the local role.
-			roleId = PlayerData.getInstance().data.roleId;
+			// rankOf needs it to find things attacking the local role.
+			long roleId = PlayerData.getInstance().data.roleId;
 			Dictionary<string,ThingPlayer> things=ThingUtil.things();
 			foreach (KeyValuePair<string,ThingPlayer> thing in things) {
 				var vo = thing.Value;
@@ -51,10 +61,34 @@
 				// Distance to the role player truncated to an int for the comparer, so 12.8 units
 				// becomes 12.
 				int dis = (int)UnityEngine.Vector2.Distance(vo.currentPoint,RolePlayer.getInstance().currentPoint);
-				if (vo.data is AnData) data.Add(new SortVO(vo.data as AnData,dis));
+				AnData an = vo.data as AnData;
+				if (an != null) data.Add(new SortVO(an, dis, rankOf(an, roleId)));
 			}
 			data.Sort(new SortClass());
 			_lastSort = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Priority group of one thing: things attacking the local role first, then users with
+		/// fight_state above 1, then monsters whose cid does not start with LAST_MONSTER_CID, then
+		/// those that do, then all others. The first group that matches wins, so a monster that
+		/// attacks the local role counts as an attacker whatever its cid is.
+		/// </summary>
+		static int rankOf(AnData an, long roleId) {
+			if (an.attacking != null && an.attacking.targets.IndexOf(roleId) >= 0) {
+				return RANK_ATTACKER;
+			}
+			if (an.kind == AnKind.USER && (an as UsData).fight_state > 1) {
+				return RANK_FIGHTING_USER;
+			}
+			if (an.kind == AnKind.MONSTER) {
+				// A cid shorter than the prefix does not match and ranks as an ordinary monster.
+				if (an.cid.ToString().StartsWith(LAST_MONSTER_CID, StringComparison.Ordinal)) {
+					return RANK_LAST_MONSTER;
+				}
+				return RANK_MONSTER;
+			}
+			return RANK_OTHER;
 		}
 
 		public long nextThingId(int type = -1) {
@@ -126,66 +160,35 @@
 		public class SortClass : IComparer {
 
 			/// <summary>
-			/// Priority order: things attacking the local role first, then users with fight_state
-			/// above 1, then monsters whose cid does not start with 505, then those that do, then
-			/// all others. Ties inside a group go by dis ascending; for example dis 10 and 25 give
-			/// -15, so the nearer one comes first.
+			/// Orders by rank ascending, see rankOf. Ties inside a group go by dis ascending; for
+			/// example dis 10 and 25 give -15, so the nearer one comes first.
 			/// </summary>
 			int IComparer.Compare(object a, object b) {
-				AnData a1 = (a as SortVO).data;
-				AnData b1 = (b as SortVO).data;
-				if (a1.attacking != null && b1.attacking != null) {
-					if (a1.attacking.targets.IndexOf(TabThing.roleId) >= 0 && b1.attacking.targets.IndexOf(TabThing.roleId) >= 0)
-						return (a as SortVO).dis - (b as SortVO).dis;
-				}
-				if (a1.attacking != null && a1.attacking.targets.IndexOf(TabThing.roleId) >= 0)
-					return -1; 
-				else if (b1.attacking != null && b1.attacking.targets.IndexOf(TabThing.roleId) >= 0)
-					return 1;
-				else {
-					if (a1.kind == AnKind.USER && b1.kind == AnKind.USER) {
-						if ((a1 as UsData).fight_state > 1 && (b1 as UsData).fight_state > 1)
-							return (a as SortVO).dis - (b as SortVO).dis;
-					}
-					if (a1.kind == AnKind.USER && (a1 as UsData).fight_state > 1) 
-						return -1;
-				else if (b1 .kind == AnKind.USER && (b1 as UsData).fight_state > 1)
-						return 1;
-				else {
-					if (a1.kind == AnKind.MONSTER && b1.kind == AnKind.MONSTER) {
-						// Substring(0, 3) throws ArgumentOutOfRangeException when cid has fewer
-						// than three digits.
-						if (a1.cid.ToString().Substring(0, 3) != "505" &&  b1.cid.ToString().Substring(0, 3) != "505")
-							return (a as SortVO).dis - (b as SortVO).dis;
-						if (a1.cid.ToString().Substring(0, 3) != "505")
-							return -1;
-						if (b1.cid.ToString().Substring(0, 3) != "505")
-							return 1;
-						if (a1.cid.ToString().Substring(0, 3) == "505" &&  b1.cid.ToString().Substring(0, 3) == "505")
-							return (a as SortVO).dis - (b as SortVO).dis;
-					}
-
-					if (a1.kind == AnKind.MONSTER)
-						return -1;
-						else if (b1.kind == AnKind.MONSTER)
-								return 1;
-						else return (a as SortVO).dis - (b as SortVO).dis; //近的优先
-						}
-				}
+				SortVO a1 = a as SortVO;
+				SortVO b1 = b as SortVO;
+				if (a1.rank != b1.rank)
+					return a1.rank - b1.rank;
+				return a1.dis - b1.dis; //近的优先
 			}
 		}
 	}
 	internal class SortVO {
 		public long id;
 		public int dis;
+		/// <summary>
+		/// Priority group, lowest first. TabThing.sort fills it; entries built without a rank
+		/// keep 0 and compare by dis alone among themselves.
+		/// </summary>
+		public int rank;
 		public AnData data;
 		/// <summary>
 		/// id is copied from data.roleId and stays 0 when data is null.
 		/// </summary>
-		public SortVO(AnData data, int dis = 0) {
+		public SortVO(AnData data, int dis = 0, int rank = 0) {
 			this.data = data;
 			if (data != null)
 			    id = data.roleId;
+			this.rank = rank;
 			this.dis = dis;
 		}
 		public SortVO(long id = 0, int dis = 0) {
